In the high-speed rail scene the player drags book, hamburger, music and game onto the person, and each item fills one of the four progress steps only the first time. Nothing shows which items have already counted. A child who repeats the book reaction several times sees nothing happen to the progress bar and cannot tell which items are still left. Items whose step has already been counted should look visibly finished, for example faded, while staying draggable. Designers should be able to switch this off and tune how faded the items look.

Today the scene keeps a `CompleteSteps` list of target names. Whenever a reaction ends, the same five-line pattern runs: if the name is not in the list yet, `ShowStep()` is called and the name is added. The pattern appears in the book `OnComplete`, the hamburger `OnComplete`, the inner music `OnComplete` and the `btn_quit` listener, which counts "game" when the chooser closes. The list is correct as bookkeeping, but nothing on screen reflects it. The four items look exactly the same before and after their step has counted.

That is a real gap for this kind of game. Only four distinct targets can fill the four steps, so once book has counted, dragging it again plays the eye tween and sound and then does nothing for progress. The player has no way to work out that hamburger, music or game is what remains. The information already exists in `CompleteSteps`. It just never reaches the screen.

The natural signal is to fade the completed item. The file already fades images with DOTween (`DOFade` on the eye, mouth, music and step fillings), so dimming the item's `Image` fits the existing visual language. Fading does not touch the collider, and the raycast in `Update` works on `Physics2D` colliders tagged "traingame", so a dimmed item can still be picked. That matters because "game" has to stay usable to reopen the sub-game chooser, and replaying reactions is harmless fun.

The harder part is knowing which scene object belongs to a target name. The code only ever reaches the items through `hit.collider.gameObject` during a pick, and it already reads that object's `Image` to copy its sprite onto the hand. So every item the player can pick has an `Image`. I will remember that `Image` per target name in a dictionary at pick time. I could search the hierarchy for the names instead, but the item paths are not referenced anywhere in this class and I would be guessing at them. Recording what the raycast actually hit is exact.

To record it, I do not need to touch each of the four pick branches. After the if/else chain inside the `hit.collider != null` block, I check whether `currentTarget` is non-empty and equals `hit.collider.gameObject.name`. That is true exactly when one of the branches just ran and set the name. If a reaction is playing, `currentTarget` is empty and nothing is recorded. If some other tagged object is touched, its name does not match and nothing is recorded either. One insertion covers all four items.

The counting side calls for one helper instead of four more copies of the same logic. I will introduce a private `CompleteStep(string step)` that returns early if the step is already listed. Otherwise it calls `ShowStep()` and adds the name, in the same order as today, and then, if dimming is enabled, fades the remembered `Image` for that step. The book, hamburger and music completions and `btn_quit` then each call it with `currentTarget`. That works because the book, hamburger and music completions restore the real name into `currentTarget` just before the check, and the game completion restores "game" before the chooser opens, exactly as they do now. Doing the dimming in one place also guarantees that it happens at most once, on the same transition that fills a step, and never on repeats.

For options, I add a public `dimCompletedItems` (default on), a `completedItemAlpha` clamped to 0–1 with Unity's `Range` attribute (default 0.5), and a `completedItemFadeTime` (default 0.3 seconds). They are public fields like `distanceThreshold` and `iswhiteboy`, so designers can tweak them in the inspector per prefab. With dimming turned off, the helper behaves exactly like the four blocks it replaces.

Edge cases. A step can be counted for a name that was never picked. The comment on `currentTarget` says an early `btn_quit` records "book", and in that case the dictionary has no entry. `TryGetValue` then finds nothing, the step still counts as before, and nothing fades. The `Image` may also have been destroyed, for example if the scene tears down while a tween is finishing. Unity's overloaded null check on the stored reference covers that. If the player picks an item, drops it off target and later picks it again, the dictionary entry is simply overwritten with the same `Image`, which is harmless.

Another case is an item faded by this feature and then dragged again. The hand copies only `sprite` and `sizeDelta` from the item, not its colour, so the dragged hand stays fully opaque. The reaction tweens act on the person's children, not on the item, so nothing restores the item's alpha by accident. Since `CompleteSteps` never shrinks, there is no un-completing, and no path is needed to bring the alpha back up.

Ordering also stays the same. `ShowStep()` still runs before the name is added, and it still picks the first step whose filling alpha is exactly 0. The fourth step still triggers `ShowKolaAnimation` after its 0.5 s fade. The item fade runs alongside the step fade and has no effect on step selection, because it targets a different `Image`.

A concrete example: the player drags the book onto the person. Today, 3 seconds later the eye tween completes, `currentTarget` goes back to "book", step 1 fills and the star shows, and the book on the shelf stays at alpha 1. With the new lines, the same happens, and the book's `Image` also fades from 1 to 0.5 over 0.3 s. Dragging the book a second time gives the eye reaction again. In both versions no step fills, and now nothing further fades either, because `CompleteStep` returns early. Take the game item next: the chooser opens and `btn_quit` calls `CompleteStep("game")`. Step 2 fills as before, and the game item dims while staying clickable for another visit to the chooser.

A test should check several things. An item dims only on the first completion of its target. It dims to `completedItemAlpha`. Steps still fill in order 1 to 4 with unchanged timing. With `dimCompletedItems` off, item colours never change. A `btn_quit` for a never-picked target counts the step without throwing. The test should also check that a dimmed item can still be raycast and picked, especially "game", which must reopen the chooser.

@@ -32,6 +32,20 @@
 
     List<string> CompleteSteps = new List<string>();
 
+    /// <summary>
+    /// When on, an item whose step has been counted fades to completedItemAlpha, so the player
+    /// can see which of book, hamburger, music and game still fill a step. Dimmed items can still
+    /// be picked and dragged.
+    /// </summary>
+    public bool dimCompletedItems = true;
+    [Range(0f, 1f)]
+    public float completedItemAlpha = 0.5f;
+    public float completedItemFadeTime = 0.3f;
+
+    // The Image of the scene item last picked for each target, so that item can be dimmed once
+    // its step counts.
+    Dictionary<string, Image> pickedItems = new Dictionary<string, Image>();
+
     void Start()
     {
         if(iswhiteboy)
@@ -94,11 +108,7 @@
 
             // Each target fills a step only once. With book, hamburger, music and game, four
             // distinct targets fill the four steps.
-            if(!CompleteSteps.Contains(currentTarget))
-            {
-                ShowStep();
-                CompleteSteps.Add(currentTarget);
-            }
+            CompleteStep(currentTarget);
             // Dragging resumes once the chooser is closed.
             GameisEnd = false;
         });
@@ -206,6 +216,13 @@
                                 transform.Find("target").gameObject.SetActive(true);
                                 currentTarget = "book";
                             }
+
+                            // One of the branches above just picked this item, so remember its
+                            // Image for dimming once its step counts.
+                            if (currentTarget != string.Empty && hit.collider.gameObject.name == currentTarget)
+                            {
+                                pickedItems[currentTarget] = hit.collider.gameObject.GetComponent<Image>();
+                            }
                         }
                     }
                 }
@@ -243,11 +260,7 @@
                             transform.Find("person/eye").gameObject.SetActive(false);
                             currentTarget = "book";
 
-                            if(!CompleteSteps.Contains(currentTarget))
-                            {
-                                ShowStep();
-                                CompleteSteps.Add(currentTarget);
-                            }
+                            CompleteStep(currentTarget);
                         });
                     }
                     else if (currentTarget == "hamburger")
@@ -263,11 +276,7 @@
                             transform.Find("person/mouth").GetComponent<Animator>().CrossFade("normal", 0.1f);
                             currentTarget = "hamburger";
 
-                            if(!CompleteSteps.Contains(currentTarget))
-                            {
-                                ShowStep();
-                                CompleteSteps.Add(currentTarget);
-                            }
+                            CompleteStep(currentTarget);
                         });
                     }
                     else if (currentTarget == "music")
@@ -287,11 +296,7 @@
                                 transform.Find("person/music").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
                                 currentTarget = "music";
 
-                                if(!CompleteSteps.Contains(currentTarget))
-                                {
-                                    ShowStep();
-                                    CompleteSteps.Add(currentTarget);
-                                }
+                                CompleteStep(currentTarget);
                             });
                         });
                     }
@@ -339,6 +344,31 @@
         SceneManager.LoadScene("Main");
     }
 
+    /// <summary>
+    /// Counts a target as a finished step the first time it completes. When dimCompletedItems is
+    /// on, the item the player picked for that target fades to completedItemAlpha. A target that
+    /// was never picked still counts, but nothing fades.
+    /// </summary>
+    private void CompleteStep(string step)
+    {
+        if(CompleteSteps.Contains(step))
+        {
+            return;
+        }
+
+        ShowStep();
+        CompleteSteps.Add(step);
+
+        if(dimCompletedItems)
+        {
+            Image item;
+            if(pickedItems.TryGetValue(step, out item) && item != null)
+            {
+                item.DOFade(completedItemAlpha, completedItemFadeTime);
+            }
+        }
+    }
+
     private void ShowStep()
     {
         // A step counts as free only while its filling alpha is exactly 0. Once its fade starts,
